A panel row can only be switched off as a whole. When a row holds several entries and just one of them does not apply at the moment, the owner must either disable the whole row or leave a link that looks usable and still runs its callback. Let the owner turn the entries of a given column off and on again while the rest of the row keeps working. A turned-off entry should look disabled, ignore both clicks and PressButton, and not be the one picked when the row is selected. Entries start out enabled, so existing panels behave as before.

The enabled state exists only at row level today. DrawRow passes every entry the same value, ParentController.Enabled && !Parent.IsReadonly && Enabled, so the entries of one row always look alike. FireEvent refuses to run only when Function is null. Nothing lets an owner say that one entry is unavailable while its neighbour is fine.

The state belongs on the entry itself, so PanelButton gets its own Enabled property, set to true in the constructor. That default matters because AddButton keeps its signature: the array row, which adds its "Add New Item" entry under ColumnName.Value, gets a working entry without any change. An extra argument on AddButton would not be enough, since availability is something that changes after the row is built.

Owners never receive the entry object, because AddButton returns nothing, so they need another way to point at one. The column is the natural key: they already supply it, and it decides where the entry sits. I add SetButtonEnabled on the panel, taking a column and a flag. Name is protected on the nested class and the enclosing class cannot read it, so a read-only Column property exposes it. If several entries share a column, all of them switch together, and a column with no entries changes nothing.

For blocking the action I put the check in FireEvent rather than in the click path. A click that lands on an entry and PressButton both end there, so one condition covers the two routes and they cannot drift apart. With Function set and Enabled false, the present code invokes the callback with Data; the new condition returns first. With Enabled true the outcome is what it is now, including the silent return for a null callback.

Drawing needs only one more term in the flag handed to each entry. Take a row with two entries, where the controller, the parent and the panel all allow input and the first entry is turned off. Today both receive true. With the new term the first receives false and the second true, so the first is drawn just as it is when the entire panel is disabled. The row-level conditions still win: an enabled entry in a disabled panel still receives false.

Selection is the less obvious part. Selecting the row calls selectButton(0), so a turned-off first entry would hold the selection and PressButton would do nothing, even with a usable second entry beside it. I replace the index-based method with one that clears the selection and picks the first enabled entry. For the same two-entry row, index 0 is selected now and index 1 is selected afterwards. If all entries are off, selectedButton stays null. The old guard, id > buttons.Count, also let an id equal to the count through; only 0 was ever passed for a non-empty list, so it did no harm, and it goes away with the index.

The flag can also change while the row is already selected. SetButtonEnabled therefore picks again when the row has ItemState.Selected, so turning off the selected entry moves the selection on, and turning the first one back on returns it there. It does not repaint by itself, so the new look appears at the next draw; I say so in the comment, and the owner has to trigger that redraw. The header comment and the one on row selection both speak of the first entry, so they need the word enabled too.

A test should build a panel with two entries in different columns and counting callbacks. It should pin that both fire by default, that turning one off silences only that one, and that turning it on restores it. It should also check that selecting the row and calling PressButton runs the second callback when the first entry is off, that the same holds when the first is turned off after selection, and that nothing runs when both are off.

@@ -3,8 +3,9 @@
  * with its own argument. Panel owns the entries and recomputes their rectangles from the
  * ColumnManager on each ComputeLayout. It paints the row background with indentation bands and
  * passes clicks to the entries with y made relative to the row top. Selecting the row selects its
- * first entry so that PressButton can fire it. Clicks are ignored while the controller is
- * disabled, the parent is read-only, the row is frozen or the panel is disabled.
+ * first enabled entry so that PressButton can fire it. Clicks are ignored while the controller is
+ * disabled, the parent is read-only, the row is frozen or the panel is disabled. The entries of a
+ * single column can also be disabled on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,23 @@
                 set;
             }
 
+            /// <summary>
+            /// A disabled entry never calls its callback, neither on a click nor on PressButton.
+            /// </summary>
+            public Boolean Enabled
+            {
+                get;
+                set;
+            }
+
+            public ColumnName Column
+            {
+                get { return Name; }
+            }
+
             public PanelButton(ColumnName name, String text, SingleParamFunction function, Object data)
             {
+                Enabled = true;
                 Name = name;
                 Text = text;
                 Function = function;
@@ -91,8 +107,8 @@
 
             public virtual void FireEvent()
             {
-                // A null callback makes the click do nothing.
-                if (Function == null)
+                // A null callback or a disabled entry makes the click do nothing.
+                if (Function == null || !Enabled)
                     return;
 
                 Function.Invoke(Data);
@@ -185,6 +201,21 @@
         public void AddButton(String text, ColumnName name, SingleParamFunction function, Object data)
         {
             buttons.Add(new PanelLink(name, text, function, data));
+        }
+
+        /// <summary>
+        /// Enables or disables every entry tied to the given column. It does not repaint; the new
+        /// look shows on the next draw.
+        /// </summary>
+        public void SetButtonEnabled(ColumnName name, Boolean enabled)
+        {
+            foreach (var button in buttons)
+                if (button.Column == name)
+                    button.Enabled = enabled;
+
+            // While the row is selected, the selection stays on the first enabled entry.
+            if (HasState(ItemState.Selected))
+                selectFirstEnabledButton();
         }
 
         /// <summary>
@@ -244,30 +275,33 @@
                 }
 
             for (var i = 0; i < buttons.Count; i++)
-                buttons[i].Draw(offset, context, manager, ParentController.Enabled && !Parent.IsReadonly && Enabled);
-        }
-
-        private void selectButton(Int32 id)
-        {
-            if (id > buttons.Count)
-                return;
-
-            // Every entry is cleared first so that only one is marked selected.
+                buttons[i].Draw(offset, context, manager, ParentController.Enabled && !Parent.IsReadonly && Enabled && buttons[i].Enabled);
+        }
+
+        private void selectFirstEnabledButton()
+        {
+            // The old selection is cleared first so that at most one entry is marked selected.
+            unselect();
+
+            foreach (var button in buttons)
+            {
+                if (!button.Enabled)
+                    continue;
+
+                button.Selected = true;
+                selectedButton = button;
+                return;
+            }
+        }
+
+        private void unselect()
+        {
+            if (selectedButton == null)
+                return;
+
             foreach (var button in buttons)
                 button.Selected = false;
 
-            buttons[id].Selected = true;
-            selectedButton = buttons[id];
-        }
-
-        private void unselect()
-        {
-            if (selectedButton == null)
-                return;
-
-            foreach (var button in buttons)
-                button.Selected = false;
-
             selectedButton = null;
         }
 
@@ -278,10 +312,10 @@
             if (buttons.Count == 0)
                 return;
 
-            // Selecting the row selects the first entry, and deselecting the row clears any
-            // selection.
+            // Selecting the row selects the first enabled entry, and deselecting the row clears
+            // any selection.
             if (newState)
-                selectButton(0);
+                selectFirstEnabledButton();
             else
                 unselect();
         }
